The help panel's left and right buttons fall out of step with the page on screen. The pages sit in a centred scroll grid, so a player can swipe between them. Swiping never touches the buttons, though. After swiping from the first page to the second, left stays grey and disabled, and on the last page right is still offered. The panel also assumes exactly three pages, so adding or removing a help page breaks the paging. The buttons should always match the page actually centred, whatever the number of pages.

Today the help panel's button state is set in only three places. OnHelp greys out left, whitens right and centres child 0. OnLeft and OnRight each read the current index with grid.GetChildList().IndexOf(centerGrid.centeredObject.transform), move one step if they can, and then disable the button at the end they reached. OnLeft also re-enables right, and OnRight re-enables left. Nothing else ever writes btnLeft.enabled, btnRight.enabled or the two sprite colours.

That would be enough if the buttons were the only way to change page. The pages are children of a Grid that carries a UICenterOnChild, inside what is clearly a scroll group. So the player can drag the pages, and the centring component will settle on whichever child is nearest when the drag ends. That changes centeredObject, probably through its own recentre logic, without calling into this class. The button state is simply never told.

Take three pages and a fresh OnHelp: left is disabled and grey, right is enabled and white, and page 0 is centred. The player swipes to page 1. The current code leaves left disabled, so the only way back is another swipe, even though a back step is obviously valid. Now the player swipes on to page 2. Right is still white and enabled. Pressing it runs OnRight: left is re-enabled, index is 2, the `index < 2` branch is skipped, and the `index == 2` branch finally greys right. So the button is offered and then does nothing except turn itself off. Both symptoms come from the same cause: button state is derived from clicks rather than from the centred page.

The second weakness is the literal 2 in OnRight. The header comment even calls the panel a three-page grid. With a fourth page, OnRight would disable right on page 2 and the last page would be unreachable by button. With two pages, OnRight would try to centre GetChild(2), which does not exist. The page count is already known to the scene: it is the number of children under the Grid object that the code already indexes with centerGrid.transform.GetChild. I want the count to come from there.

My plan is to gather the rules into one place. A small routine takes a page index and sets both buttons from it. Left is enabled when the index is above 0. Right is enabled when the index is at least 0 and below the page count minus one. Each sprite is white when its button is enabled and grey otherwise. The same routine records the index it last applied in a new field that starts at -1. A second routine clamps a requested index into range, centres that child, and applies the button state. A third returns the centred index, or -1 while nothing is centred, so the lookup no longer dereferences a null centeredObject. OnHelp then becomes "show page 0". OnLeft and OnRight become "show the current page minus one" and "show the current page plus one", and the clamp takes over the boundary checks that the two if blocks do today.

To catch swipes, I add an Update that returns at once unless the help group is active in the hierarchy. Otherwise it reads the centred index and re-applies the button state whenever it differs from the recorded one. I also considered a callback on UICenterOnChild. Whether this project's copy of the library exposes one is something that would still have to be checked, whereas centeredObject is already read here. Polling it costs one IndexOf over a handful of children per frame, and only while help is open. Comparing against the recorded index means the buttons and sprites are only written when the page actually changes. Doing the sync in Update rather than only in OnLeft and OnRight is the whole point, because swipes bypass those handlers.

With the new lines, the same three-page scenario goes like this. OnHelp shows page 0: left is disabled and grey, right is enabled and white, and the recorded index is 0. The player swipes to page 1. On a later frame Update sees centred index 1, which differs from 0, and enables and whitens both buttons. The player swipes to page 2. Update sees 2, keeps left on, and greys right, so right is never offered on the last page. Pressing left there runs ShowHelpPage(1), which centres child 1 and enables both buttons.

A second example shows the count change. With four children under the Grid, right stays enabled on page 2. Pressing it centres child 3 and greys right, where the old code would have stopped at 2. With three children, count minus one is 2, so the button behaviour for the shipped three-page panel matches what the old lines produce: left is disabled only on page 0 and right only on page 2.

Now the edge cases. If the centred index is -1 when a button is pressed, the handlers fall back to the recorded index. If that is -1 as well, the request becomes 0 or -2 and the clamp turns it into page 0. If the Grid has no children at all, the show routine skips centring and applies index -1, which disables both buttons instead of calling GetChild on an empty transform. With a single page, both buttons end up disabled, which is also why the comment in OnHelp changes. It can no longer promise that right starts enabled; it now says the buttons follow from page 0 and the page count.

There is one small behavioural difference. Pressing left on page 0 (or right on the last page) now re-centres the same child instead of doing nothing, because the clamp lands on the current index. In practice the button is disabled at that point, so it cannot be clicked. If it were reached, re-centring only snaps a half-dragged page back into place, which seems harmless.

I am keeping two existing assumptions. The index still comes from GetChildList, while centring and the count use the raw transform children. These agree as long as the grid does not hide or re-sort children differently from the hierarchy order, which is probably true for these static help pages. If it is not true, the mismatch was already there in the old lines. I also rely on Start having run before the first Update, which Unity guarantees for the same component, so objHelpGroup and centerGrid are set by then.

Besides the handlers, three other things change. The header comment no longer claims a three-page grid and now mentions that swiping updates the buttons. The summaries on OnLeft and OnRight describe the last child as the last page instead of index 2. OnBack and OnPrint need nothing: while the help group is inactive, Update returns early, and OnHelp resets the recorded index by showing page 0 each time the panel opens. The class name, its public surface and the scene paths it looks up stay as they are. Code that fetches the MainManager from the other scenes keeps working, and the main group is still toggled the same way.

A play-mode test should pin down several things. After OnHelp on a three-page grid, left is disabled and grey and right is enabled and white. After centring child 1 directly on the centring component and letting a frame pass, both buttons are enabled. After centring child 2, right is disabled and grey. A fourth child should make page 3 reachable by button. A one-page grid should leave both buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Play and Look load other scenes, while Print and Help swap the main group
- * for their own panels. The help panel is a three-page grid. The left and right buttons move the
- * centered page one step and grey out the button at either end. OnHelp always starts at the first
+ * for their own panels. The help panel is a paged grid with one page per child of the Grid
+ * object. The left and right buttons move the centered page one step and grey out the button at
+ * either end; swiping the grid updates the buttons the same way. OnHelp always starts at the first
  * page.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private UICenterOnChild centerGrid;
 	private UIGrid grid;
 
+	/// <summary>
+	/// Index of the help page the left and right buttons were last set for, or -1 when unknown.
+	/// Compared each frame against the centered page so that swiping keeps the buttons in step.
+	/// </summary>
+	private int shownHelpPage = -1;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -64,6 +71,25 @@
 		btnRight.onClick.Add(new EventDelegate(OnRight));
 	}
 
+	/// <summary>
+	/// Swiping the help grid changes the centered page without going through OnLeft or OnRight,
+	/// so the buttons are brought in line whenever the centered page differs from the last one
+	/// they were set for.
+	/// </summary>
+	void Update()
+	{
+		if (!objHelpGroup.activeInHierarchy)
+		{
+			return;
+		}
+
+		int index = CurrentHelpPage();
+		if (index >= 0 && index != shownHelpPage)
+		{
+			RefreshHelpButtons(index);
+		}
+	}
+
 	private void OnPlay()
 	{
 		Application.LoadLevel("AR");
@@ -84,12 +110,9 @@
     {
         objMainGroup.SetActive(false);
 		objHelpGroup.SetActive(true);
-		// Opening help always resets to page 0, so left starts disabled and right enabled.
-		btnLeft.enabled = false;
-        picLeft.color = Color.gray;
-		btnRight.enabled = true;
-        picRight.color = Color.white;
-		centerGrid.CenterOn(centerGrid.transform.GetChild(0));
+		// Opening help always resets to page 0, so left starts disabled and right is enabled
+		// whenever there is more than one page.
+		ShowHelpPage(0);
 	}
 
 	private void OnBack()
@@ -100,46 +123,83 @@
 
 	/// <summary>
 	/// Moves one page back. For example, from index 1 it centers child 0 and then disables left. At
-	/// index 0 it does not move, and left stays disabled.
+	/// index 0 it stays on child 0, and left stays disabled.
 	/// </summary>
 	private void OnLeft()
 	{
-		btnRight.enabled = true;
-        picRight.color = Color.white;
-        int index = grid.GetChildList().IndexOf(centerGrid.centeredObject.transform);
-		if (index > 0)
-		{
-			index--;
-			centerGrid.CenterOn(centerGrid.transform.GetChild(index));
-		}
-
-		if (index == 0)
-		{
-			btnLeft.enabled = false;
-            picLeft.color = Color.gray;
-        }
-	}
-
-	/// <summary>
-	/// Moves one page forward. Index 2 is treated as the last page, so from 1 it goes to 2 and
-	/// disables right.
+		int index = CurrentHelpPage();
+		if (index < 0)
+		{
+			index = shownHelpPage;
+		}
+		ShowHelpPage(index - 1);
+	}
+
+	/// <summary>
+	/// Moves one page forward. The last child of the grid is the last page, so with three pages
+	/// it goes from 1 to 2 and then disables right. On the last page it stays put.
 	/// </summary>
 	private void OnRight()
 	{
-		btnLeft.enabled = true;
-        picLeft.color = Color.white;
-        int index = grid.GetChildList().IndexOf(centerGrid.centeredObject.transform);
-		if (index < 2)
-		{
-			index++;
-			centerGrid.CenterOn(centerGrid.transform.GetChild(index));
-		}
-
-		if (index == 2)
-		{
-			btnRight.enabled = false;
-            picRight.color = Color.gray;
-        }
+		int index = CurrentHelpPage();
+		if (index < 0)
+		{
+			index = shownHelpPage;
+		}
+		ShowHelpPage(index + 1);
+	}
+
+	/// <summary>
+	/// Number of help pages, one per child of the Grid object.
+	/// </summary>
+	private int HelpPageCount
+	{
+		get { return centerGrid.transform.childCount; }
+	}
+
+	/// <summary>
+	/// Index of the page currently centered, or -1 while nothing is centered.
+	/// </summary>
+	private int CurrentHelpPage()
+	{
+		if (centerGrid.centeredObject == null)
+		{
+			return -1;
+		}
+		return grid.GetChildList().IndexOf(centerGrid.centeredObject.transform);
+	}
+
+	/// <summary>
+	/// Centers the given page, clamped to the pages that exist, and updates the buttons for it.
+	/// </summary>
+	private void ShowHelpPage(int index)
+	{
+		int count = HelpPageCount;
+		if (count == 0)
+		{
+			RefreshHelpButtons(-1);
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, count - 1);
+		centerGrid.CenterOn(centerGrid.transform.GetChild(index));
+		RefreshHelpButtons(index);
+	}
+
+	/// <summary>
+	/// Enables left unless on the first page and right unless on the last page, tinting each
+	/// sprite white when its button is enabled and grey when it is not.
+	/// </summary>
+	private void RefreshHelpButtons(int index)
+	{
+		bool canLeft = index > 0;
+		bool canRight = index >= 0 && index < HelpPageCount - 1;
+
+		btnLeft.enabled = canLeft;
+		picLeft.color = canLeft ? Color.white : Color.gray;
+		btnRight.enabled = canRight;
+		picRight.color = canRight ? Color.white : Color.gray;
+		shownHelpPage = index;
 	}
 
     private void OnPrintBack()
